The new-report dialog confirms whatever row is current when OK is pressed or a row is double-clicked. The adapter branch is headed by the open generic `CustomDataAdapter<>`, and choosing that heading builds a report whose data source is an open generic type, which no report can use. Pressing OK with no row selected fails with a null reference. The dialog should let a registered type serve only as a group heading that cannot be chosen. It should keep itself open, with a short explanation, when the selection cannot back a report, and never return such a report.

Today the static constructor fills one shared list of `ReportType` entries. `RegisterType` looks up the parent by exact type equality and appends a new entry. Every entry is treated the same way: `Button_Click` and `TreeListView_RowDoubleClick` both set `DialogResult = true` without looking at the selection, and `Execute` then does `(nr.tlc.SelectedItem as ReportType)._Type` and wraps the result in an `ObjectDataSource`.

That causes two concrete problems. First, `CustomDataAdapter<>` is registered as an open generic type only so that the concrete adapters can name it as their parent. It is a grouping node in practice, but nothing stops the user from choosing it. If they do, `dataSource.DataSource` becomes `typeof(CustomDataAdapter<>)`, and the report is bound to a type with unbound generic parameters, which cannot describe any real data. Second, if no row is selected when OK is pressed, `SelectedItem as ReportType` is null and `._Type` throws a NullReferenceException inside `Execute`, after the dialog has already closed.

Here is one example. The user highlights the `CustomDataAdapter<>` row and presses OK. Under the present lines, `Execute` returns a `BaseReport` whose `ObjectDataSource` points at the open generic type. Under the new lines, a message box explains that the row is a group of data source types, and the dialog stays open so the user can pick `PlotterAdapter` or one of its siblings. In the second example no row is selected. The present code returns from `ShowDialog` with true and then throws. The new code shows a prompt to select a type and does not close.

The fix belongs to the file's own job, which is deciding which registered types can seed a report. So I give `ReportType` an `IsSelectable` flag, passed through an optional third constructor argument that defaults to true. Anyone constructing `ReportType(type, parent)` today still gets a selectable entry. Registration gains a companion `RegisterGroup(Type type, Type parent = null)` for headings, and both public entry points route through one private `Register` that does the parent lookup exactly as before. The order of entries and the parent-matching rule stay unchanged.

I also make `RegisterType` mark a type with `ContainsGenericParameters` as non-selectable. An open generic can never be a usable data source, so letting it through just because the caller forgot to say "group" would repeat the same bug. The static constructor still uses `RegisterGroup` for `CustomDataAdapter<>`, which states the intent at the place where the tree is laid out. I update the comment there, because it currently explains only why the open generic is used, not that the row cannot be chosen.

I considered hiding headings from the list altogether. That would break the tree: the adapter children report `ParentId` as the GUID of `CustomDataAdapter<>`, and without that entry they would probably be shown as orphans or dropped. I also considered disabling the OK button through a binding on the selection. That needs markup changes and a converter, while checking at confirmation time keeps the whole rule in this class.

Confirmation moves into one private method, `Confirm(bool explain)`, used by both handlers. The button passes true, so the user learns why nothing happened. The double-click passes false. A double-click on a heading is most likely an attempt to expand or collapse it, and a message box popping up there would be noise, so in that case the dialog simply stays open. The comment on the double-click handler currently says it confirms "just like the button does", which would no longer be accurate, so I reword it.

A small private `SelectedReportType` property wraps `tlc.SelectedItem as ReportType`, so the handlers and `Execute` read the selection the same way. `Execute` also rechecks the selection after `ShowDialog` returns true. It returns null when the selection is missing or not selectable. That fits the existing null result for cancel, and the one caller already receives the result as `var lReport = NewReport.Execute();`, so it probably handles null already. The comment about cancel and closed windows still holds as written.

For the message text I use `DXMessageBox` from `DevExpress.Xpf.Core`, which the file already imports for `ThemedWindow`, with `MessageBoxButton` and `MessageBoxImage` from `System.Windows`, also already imported. No new using directive is needed. The caption is a literal "New report", not the window title, so the text does not depend on whatever the markup sets.

Edge cases: a heading registered with a parent still nests correctly, because `Register` performs the same `FirstOrDefault` lookup. A child of a heading stays selectable unless it is itself generic or registered as a group. `CustomOptimization` remains an ordinary selectable type, because nothing in these lines says it cannot back a report, and I do not want to change what users can pick there. `Name`, `Code`, `Id` and `ParentId` are untouched, so the tree arrangement by `Id`/`ParentId` does not change.

A test should pin down the following. `RegisterType(typeof(CustomDataAdapter<>))` yields an entry with `IsSelectable` false. `RegisterGroup` of a closed type also yields false. A plain `RegisterType(typeof(Project))` yields true. `new ReportType(t, p)` defaults to selectable. Parent lookup still attaches `PlotterAdapter` to the heading entry. At the UI level, pressing OK on a heading or with an empty selection must leave `DialogResult` unset, and a selectable row must close the dialog as before.

Callers see the following differences. `Execute` no longer throws on an empty selection and no longer returns reports bound to group headings. `ReportType` exposes `IsSelectable`. `RegisterGroup` is a new public registration method. `RegisterType` now treats open generic types as headings. Everything else, including registration order and the report construction for a valid choice, stays as it is.

@@ -57,8 +57,9 @@
             RegisterType(typeof(BaseFluidInHole));
 
             // Registered as the open generic type, so derived adapters can name
-            // `CustomDataAdapter<>` as their parent.
-            RegisterType(typeof(CustomDataAdapter<>));
+            // `CustomDataAdapter<>` as their parent. An open generic type cannot describe a data
+            // source, so it is only a group heading and cannot be chosen for a report itself.
+            RegisterGroup(typeof(CustomDataAdapter<>));
             RegisterType(typeof(SPWellConstruction), typeof(CustomDataAdapter<>));
             RegisterType(typeof(PlotterAdapter), typeof(CustomDataAdapter<>));
             RegisterType(typeof(Adapters.IntervalDrillingMap), typeof(CustomDataAdapter<>));
@@ -66,6 +67,33 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            Confirm(true);
+        }
+
+        private ReportType SelectedReportType => tlc.SelectedItem as ReportType;
+
+        /// <summary>
+        /// Closes the dialog with a positive result only when the selected row is a type a report
+        /// can be bound to. Otherwise the dialog stays open; with <paramref name="explain"/> set,
+        /// the user is told why.
+        /// </summary>
+        private void Confirm(bool explain)
+        {
+            var selected = SelectedReportType;
+            if (selected == null)
+            {
+                if (explain)
+                    DXMessageBox.Show("Select a data source type for the new report.", "New report",
+                        MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (!selected.IsSelectable)
+            {
+                if (explain)
+                    DXMessageBox.Show($"\"{selected.Name}\" is a group of data source types. Select one of the types inside it.",
+                        "New report", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             DialogResult = true;
         }
 
@@ -78,9 +106,12 @@
             var dialog = nr.ShowDialog();
             if (dialog == true)
             {
+                var selected = nr.SelectedReportType;
+                if (selected == null || !selected.IsSelectable)
+                    return null;
                 var report = new BaseReport();
                 var dataSource = new ObjectDataSource();
-                dataSource.DataSource = (nr.tlc.SelectedItem as ReportType)._Type;
+                dataSource.DataSource = selected._Type;
                 // Adding the data source to ComponentStorage as well as assigning DataSource
                 // registers it as a component of the report.
                 report.ComponentStorage.Add(dataSource);
@@ -93,20 +124,36 @@
         /// <summary>
         /// The parent is found by exact Type equality, taking the first match. A null parent
         /// matches no entry, because every entry has a non-null type, so the new entry becomes a
-        /// root.
+        /// root. A type with open generic parameters is registered as a group heading, because it
+        /// cannot describe a data source.
         /// </summary>
         public static void RegisterType(Type type, Type parent = null)
         {
+            Register(type, parent, !type.ContainsGenericParameters);
+        }
+
+        /// <summary>
+        /// Registers a type that only groups its children in the tree and cannot be chosen for a
+        /// new report. The parent is found the same way as in RegisterType.
+        /// </summary>
+        public static void RegisterGroup(Type type, Type parent = null)
+        {
+            Register(type, parent, false);
+        }
+
+        static void Register(Type type, Type parent, bool isSelectable)
+        {
             ReportType rt = registeredTypes.FirstOrDefault(t => t._Type == parent);
-            registeredTypes.Add(new ReportType(type, rt));
+            registeredTypes.Add(new ReportType(type, rt, isSelectable));
         }
 
         public class ReportType
         {
-            public ReportType(Type type, ReportType parent = null)
+            public ReportType(Type type, ReportType parent = null, bool isSelectable = true)
             {
                 _Type = type;
                 Parent = parent;
+                IsSelectable = isSelectable;
             }
 
             public string Name => _Type.GetDisplayName();
@@ -120,15 +167,21 @@
             public Guid ParentId => Parent == null ? Guid.Empty : Parent._Type.GUID;
             public ReportType Parent { get; }
 
+            /// <summary>
+            /// False for group headings, which only arrange their children and cannot back a report.
+            /// </summary>
+            public bool IsSelectable { get; }
+
             public Type _Type { get; }
         }
 
         /// <summary>
-        /// A double-click confirms the selection just like the button does.
+        /// A double-click confirms a selectable row like the button does. On a group heading or
+        /// an empty selection it does nothing, so no message interrupts expanding the tree.
         /// </summary>
         private void TreeListView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            DialogResult = true;
+            Confirm(false);
         }
     }
 
